Stop codes and controller error codes arrive as plain integers, and casting them to `StopWorkReason` or `Plk_Errors` never fails. A code from a gap, such as 6, quietly becomes an unnamed value and gets handled as if it were a real reason. We need a supported way to turn a raw code into one of these enums that reports unknown codes instead of accepting them.

Today `StopWorkReason` is a sparse enum. Its values run 5, 7, then 39, 41–44, 46–48, 51–53, 81, 82 and 101–104. The doc comment on `PlannedStop` says so itself: casting an integer from a gap, such as 6, gives an unnamed value without error. `Plk_Errors` has the same shape. It is a dense block from 0 to 10, plus `err_CM4_` at 0xFFFA (65530), far away from the rest. Both enums are what the line and the controller report as raw numbers. Any code that turns such a number into an enum with a plain cast takes garbage as valid. A `(StopWorkReason)6` prints as "6", falls through every switch arm, and may get logged or stored as a legitimate stop. That is the defect. The file documents the hazard but gives no safe way to convert.

I want the conversion to sit next to the enums, so every reader of a raw code uses the same check. I'll add a small static class with `TryGetStopWorkReason` and `TryGetPlkError`. Each takes an `int` and returns whether the value is a named member. Under the hood it uses `System.Enum.IsDefined`, fully qualified so the file needs no new import. I considered a range check, such as 5 to 104 for stop reasons. It would be wrong because of the gaps. For `Plk_Errors`, a check of 0 to 10 would wrongly reject 0xFFFA. `IsDefined` follows the enum declarations automatically, so new codes are covered without touching the helpers.

The out value on failure needs care. `default(StopWorkReason)` is 0, and 0 is itself not a named stop reason. So the failure value is unusable on purpose, and callers must look at the returned bool. For `Plk_Errors`, `default` is `no_ERR`, and that is misleading if a caller ignores the result. I set it anyway to keep the two helpers consistent, and the doc comments say the value is only meaningful when the method returns true. Nothing existing changes. The enums, their numeric values and the plain cast all behave as before, so `VerificationType` and the strategy comparisons elsewhere are unaffected. The comment on `PlannedStop` now also points readers to the new helper, so it no longer reads as if silent casts were the only option.

Two examples. For code 6, a cast gives an unnamed `StopWorkReason` with value 6. `TryGetStopWorkReason(6, out r)` returns false, and r is 0. For 42, the cast and the helper agree: the helper returns true with `PlkMotionStopped`. For controller errors, `TryGetPlkError(65530, out e)` returns true with `err_CM4_`. `TryGetPlkError(11, out e)` returns false, where a cast would have produced an unnamed 11.

A test should check these cases. Every named member round-trips. Gap codes 6, 40, 45 and 100 are rejected. 0 is rejected for stop reasons but accepted as `no_ERR`. 0xFFFA is accepted while 11 and 0xFFFB are rejected. Negative codes are rejected for both enums.

@@ -49,8 +49,8 @@
     public enum StopWorkReason
     {
         /// <summary>
-        /// Codes are sparse; casting an integer from a gap, such as 6, gives an unnamed value
-        /// without error.
+        /// Codes are sparse; a plain cast of an integer from a gap, such as 6, gives an unnamed
+        /// value without error. Convert raw codes with KeyCodeParser.TryGetStopWorkReason instead.
         /// </summary>
         PlannedStop = 5,
         StartupCryptoCodesUnavailable = 7,
@@ -93,4 +93,40 @@
         Empty = 0,
         FullAdmin = 0xFF
     }
+
+    /// <summary>Безопасное преобразование сырых кодов в перечисления.</summary>
+    public static class KeyCodeParser
+    {
+        /// <summary>
+        /// Returns true only when the code names a StopWorkReason; gap codes such as 6 give false.
+        /// The out value is meaningful only when the result is true.
+        /// </summary>
+        public static bool TryGetStopWorkReason(int code, out StopWorkReason reason)
+        {
+            if (System.Enum.IsDefined(typeof(StopWorkReason), code))
+            {
+                reason = (StopWorkReason)code;
+                return true;
+            }
+
+            reason = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the code names a Plk_Errors value, including err_CM4_ (0xFFFA).
+        /// The out value is meaningful only when the result is true.
+        /// </summary>
+        public static bool TryGetPlkError(int code, out Plk_Errors error)
+        {
+            if (System.Enum.IsDefined(typeof(Plk_Errors), code))
+            {
+                error = (Plk_Errors)code;
+                return true;
+            }
+
+            error = default;
+            return false;
+        }
+    }
 }
